In scheduled mode the service polls every second and starts a run whenever the clock text equals an entry in "programacion". A run that finishes, including its six-second pause, before the minute ends is started again by the next tick, so one scheduled time can run several times. Entries are not trimmed, so "08:00; 14:30" never runs at 14:30. The scheduled and interval paths also carry two copies of the same per-client work, which is already drifting apart. Each scheduled time should run exactly once a day, spaces in the setting should be tolerated, and both modes should share one run.

Today the Elapsed handler has two top-level branches. When "programacion" is non-empty, OnStart creates a one-second timer. On each tick the handler formats DateTime.Now as "HH:mm", splits the setting on ';' and compares each raw entry with that text. On a match it stops the timer, queries the clients, calls the web service for each one, writes to the intermediate database and flags the portal. A finally block then sleeps six seconds and restarts the timer. The else branch does the same per-client work line for line, but it is triggered by the interval timer.

The repeat problem comes from the scheduled branch never remembering that it has already served a minute. Take a schedule of "08:00" and a run that takes ten seconds. The run starts on the 08:00:00 tick and ends about 08:00:10. The sleep lasts until about 08:00:16, and the next tick lands inside the same minute. "08:00" still equals the formatted time, so a second full run starts, and a third follows after it. Each run calls the web service and updates the database again. The six-second pause only spaces the repeats out.

The trimming problem follows directly from dato.Equals(sHoraActual) on the raw split pieces. The existing comment already admits it: with "08:00; 14:30" the second piece is " 14:30", which never equals "14:30". An entry repeated by mistake, such as "08:00;08:00", also causes trouble. The foreach does not stop after a match, so the second entry matches right after the first run's finally restarts the timer.

The fix needs a memory of which scheduled minute already started a run. Keeping only the "HH:mm" text is not enough. That would block tomorrow's 08:00, because the text "08:00" would still be stored from today. So I key the memory on date and minute together, formatted "yyyyMMddHHmm" from the same DateTime.Now value that produces sHoraActual. Reading the clock once keeps the two strings consistent if a tick lands on a minute boundary. The handler finds whether any trimmed entry equals the current "HH:mm" and stops looking at the first hit. If the current date-minute key differs from the stored one, it stores the key and runs. Otherwise it returns. At 08:00:17 in the example above, the key "…0800" is already stored, so the tick does nothing. At 14:30 the trimmed " 14:30" now matches and the run happens once.

The check of the stored key and the write to it must not race. Elapsed is raised on thread-pool threads. A tick that was already queued when DBTimer.Stop() ran can still arrive. With the key check outside any guard, two such ticks could both see an old key and both run. I guard the whole handler body with Monitor.TryEnter on a private lock object and release it in a finally. A plain lock would be wrong here. A tick that arrives during a run would wait, then run immediately after the first one ends. In interval mode that would cancel the intended gap of pause plus interval. TryEnter makes such a tick return at once, which matches the intent the old comments describe: no new tick starts a run while one is working. Monitor lives in System.Threading, which the class already imports for Thread.Sleep, so no new using is needed.

With the trigger decided up front, the two copies of the per-client work collapse into one. The scheduled branch either returns early or falls through, and interval mode always falls through to the same DBTimer.Stop(), try, per-client loop and finally. I keep the existing else-branch body as the shared path, because its indentation already fits inside the new outer try. The deeply nested scheduled copy goes away. Its comments explained the shared steps: the fifteen-second web service timeout, where the credentials come from, flagging the portal only after the intermediate write succeeds, and the catch resetting state for the next client. I move those comments onto the matching lines of the shared body so the documentation survives. The finally comment about the six-second pause and the 66-second gap for "60" moves as well.

Nothing in the per-client work changes. The same calls run in the same order, with the same arguments and the same log texts. lstDocAsoc is still shared across the clients of one run and cleared after each one, and the catch still clears it. The handler signature, the public static converters and the ServiceName all stay as they are, so the entry point that constructs the service and registers it is unaffected.

Some behaviour does change in edge cases, and I accept it. The date-minute key is stored before the run starts. If ConsultaClientesPortal_BL throws, the finally still restarts the timer, but the rest of that minute is not retried. Before, the next tick would have retried immediately, which was also how the unwanted repeats happened. A scheduled time that passes while a long run is still working is skipped, just as before. The timer is stopped then, or TryEnter fails, so no tick sees that minute. Empty entries, for example from a trailing ';', trim to the empty string and never match.

The ':' in "HH:mm" is the culture's time separator placeholder. That behaviour is unchanged and does not affect the "yyyyMMddHHmm" key, which contains no separators. The key only has to be stable within one process on one machine, so its exact text does not matter beyond that.

Interval mode gains only the TryEnter guard. Its run count and timing stay the same, since the timer is still stopped at the start and restarted after the pause. With "60" the gap is still the six-second pause plus the sixty-second interval, 66 seconds.

The OnStart comment and the handler's summary described two branches doing the same steps and comparing the clock with each entry. I reword both: there is now one shared run, and each scheduled minute starts at most one run per day. The old comment about untrimmed entries becomes false, so I replace it. The comment that said entries must match the time text exactly now says they must match once surrounding spaces are trimmed.

For tests, the most valuable checks target the trigger decision. At "08:00" with "08:00; 14:30" it should run once. A second tick at the same minute should not run. At "14:30" the spaced entry should match. The next day at "08:00" it should run again. "08:00;08:00" should give one run, and a trailing ';' should change nothing. A test with a slow fake run should show that a second concurrent tick returns instead of queuing.

@@ -30,6 +30,15 @@
         /// "intervalo" is in seconds and is used only when "programacion" is blank.
         /// </summary>
         string sIntervalo = ConfigurationManager.AppSettings["intervalo"];
+        /// <summary>
+        /// Date and minute ("yyyyMMddHHmm") of the last scheduled time that started a run; empty
+        /// until the first one. Lets each scheduled minute run once per day.
+        /// </summary>
+        string sUltimoMinutoEjecutado = string.Empty;
+        /// <summary>
+        /// Held for the whole of a run so that another tick cannot start a second one meanwhile.
+        /// </summary>
+        private readonly object oBloqueoEjecucion = new object();
 
         /*variables de la BD_Intermedia*/
         Cls_Consulta_BD_Intermedia_BL oClsConsulta_inter = new Cls_Consulta_BD_Intermedia_BL();
@@ -48,7 +57,8 @@
         protected override void OnStart(string[] args)
         {                        
             // A non-empty schedule switches to a one-second poll so the handler can compare the
-            // clock with each "HH:mm" entry. Otherwise the interval drives the runs directly.
+            // clock with each "HH:mm" entry; each scheduled minute starts at most one run per
+            // day. Otherwise the interval drives the runs directly.
             if (sProgramacion.Trim().Length > 0)
             {
                 DBTimer = new System.Timers.Timer(1000);
@@ -71,7 +81,7 @@
         /// <summary>
         /// Each run queries every portal client, pulls its SUNAT responses from the web service,
         /// writes them to the intermediate database and then flags them on the portal. Both
-        /// branches run the same steps; only the trigger differs.
+        /// modes share one run; only the trigger differs.
         /// </summary>
         private void ProcesoUpdateEstadosSunat(object source, ElapsedEventArgs e)
         {
@@ -82,117 +92,48 @@
             String sHoraActual;
 
             const string _FORMAT_HHMM = "HH:mm";
-            // 24-hour and zero-padded, e.g. "08:05". Schedule entries must match this text
-            // exactly.
-            sHoraActual = DateTime.Now.ToString(_FORMAT_HHMM);
-
-            if (sProgramacion.Trim().Length > 0)
-            {
-                // Entries are not trimmed, so with "08:00; 14:30" the second time never matches.
-                string[] varProgramacion = sProgramacion.Split(';');
-                foreach (string dato in varProgramacion)
-                {
-                    if (dato.Equals(sHoraActual))
+            // Date and minute together, so a time that already ran today still runs tomorrow.
+            const string _FORMAT_MINUTO = "yyyyMMddHHmm";
+            DateTime dtAhora = DateTime.Now;
+            // 24-hour and zero-padded, e.g. "08:05". Schedule entries must match this text once
+            // surrounding spaces are trimmed.
+            sHoraActual = dtAhora.ToString(_FORMAT_HHMM);
+
+            // Elapsed is raised on thread-pool threads, and a tick already queued can still arrive
+            // after Stop. A tick that finds a run in progress is dropped instead of waiting, so
+            // runs never overlap and never queue up behind each other.
+            if (!Monitor.TryEnter(oBloqueoEjecucion))
+            {
+                return;
+            }
+            try
+            {
+                if (sProgramacion.Trim().Length > 0)
+                {
+                    // Entries are trimmed, so "08:00; 14:30" matches both times. Empty entries,
+                    // such as after a trailing ';', never match.
+                    bool bHoraProgramada = false;
+                    foreach (string dato in sProgramacion.Split(';'))
                     {
-                        // Elapsed is raised on thread-pool threads. Stopping first keeps later
-                        // ticks from starting an overlapping run while this one works.
-                        DBTimer.Stop();
-                        try
+                        if (dato.Trim().Equals(sHoraActual))
                         {
-                        ClsLog.Debug("Iniciando..");
-                        oConsulta.ConsultaClientesPortal_BL(ref oData);
-                        ClsLog.Debug("CANT. CLIENTES " + Convert.ToString(oData.Rows.Count));
-                        if (oData.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in oData.Rows)
-                            {
-                                ClsLog.Debug("COD CLIENTE: " + dr["COD_CLIENTE"].ToString());
-                                oWS_InvocarServicio = new WS_GARRAVIK.GARRAVIK();
-                                // Starts empty for the ref call; Count() below reads whatever the
-                                // service puts in it.
-                                arrCabecera = new global::GARRAVIK.WS_GARRAVIK.FAC_CABECERA[0];
-
-                                try
-                                {
-                                    // In milliseconds, so each web service call may wait up to 15
-                                    // seconds.
-                                    oWS_InvocarServicio.Timeout = 15000;
-                                    ClsLog.Debug("Inicio llamada a metodo WS ConsultaResp_EnvioASunat_WS");
-                                    var resultWs = oWS_InvocarServicio.ConsultaResp_EnvioASunat_WS(ref arrCabecera, dr["COD_CLIENTE"].ToString(), "01");
-                                    ClsLog.Debug("Cantidad registros cliente N° " + dr["COD_CLIENTE"].ToString());
-                                    var cant = arrCabecera.Count();
-                                    ClsLog.Debug(cant.ToString());
-                                    ClsLog.Debug("Fin llamada a metodo WS ConsultaResp_EnvioASunat_WS");
-                                    // Nothing is written or flagged when the call returns false or
-                                    // yields no records.
-                                    if (resultWs && arrCabecera.Count() > 0)
-                                    {
-                                        //obtenedmos el listado de los datos de los servicios web
-                                        ConvertobjListRespSunat(ref lstDocAsoc, arrCabecera);
-                                        List<global::GARRAVIK.WS_GARRAVIK.FAC_CABECERA> lstFacCabecera = arrCabecera.ToList();
-                                        ClsLog.Debug("Inicia Validacion de usuario para actualizar en la BD_Intermedia");
-
-                                        // Credentials come from this client's own row. If
-                                        // validation fails, the records are neither written nor
-                                        // flagged.
-                                        if (oCls.ValidarUsuario_ActualizarResp_BL(dr["USUARIO"].ToString(), dr["PASS"].ToString()))
-                                        {
-                                            ClsLog.Debug("Paso validacion");
-                                            ClsLog.Debug("Inicio proceso actualizar estados en BD_Intermedia");
-                                            bool ok_UpdateInter = oClsConsulta_inter.ObjUpdateEstado_SUNAT_INTERMEDIA_BL(lstDocAsoc);
-                                            ClsLog.Debug("Registros actualizados:  " + lstDocAsoc.Count);
-                                            ClsLog.Debug("Fin proceso actualizar estados en BD_Intermedia");
-                                            // The portal is flagged only after the intermediate
-                                            // update reports success, so a failed write leaves the
-                                            // records unflagged on the portal.
-                                            if (ok_UpdateInter)
-                                            {
-                                                ClsLog.Debug("Inicio llamada a metodo WS ActualizarFlag_RespWS");
-                                                oWS_InvocarServicio.ActualizarFlag_RespWS(lstFacCabecera.ToArray(), dr["COD_CLIENTE"].ToString());
-                                                ClsLog.Debug("Registros actualizados en el Portal: " + lstFacCabecera.Count);
-                                                ClsLog.Debug("Fin llamada a metodo WS ActualizarFlag_RespWS");
-                                            }
-                                        }
-
-                                        //limpiamos las colleciones para volver a llamar al servicio y actualizar los demás cpe no recepcionado
-                                        lstDocAsoc.Clear();
-                                        lstFacCabecera.Clear();
-                                        arrCabecera = lstFacCabecera.ToArray();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failing client is logged and reset, and the loop goes on
-                                    // with the next client.
-                                    ClsLog.Debug(" Error: " + ex.ToString());
-                                    ClsLog.Debug(" Error: " + ex.Message);
-                                    // This only leaves arrCabecera as an empty array. lstDocAsoc
-                                    // is cleared so this client's records never reach the next
-                                    // client's update.
-                                    List<global::GARRAVIK.WS_GARRAVIK.FAC_CABECERA> lstFacCabecera = arrCabecera.ToList();
-                                    lstDocAsoc.Clear();
-                                    lstFacCabecera.Clear();
-                                    arrCabecera = lstFacCabecera.ToArray();
-                                }
-                            }
+                            bHoraProgramada = true;
+                            break;
                         }
-                        }
-                        finally
-                        {
-                            // Waits six seconds before re-enabling the timer. The finally also
-                            // restarts it when loading the clients throws. In interval mode the
-                            // gap between runs is this pause plus the interval, e.g. 66 s for
-                            // "60".
-                            Thread.Sleep(6000);
-                            DBTimer.Start();
-                        }
-
                     }
-                }
-            }
-            else
-            {
-                // Same guard as the scheduled branch: no new tick starts a run until the finally
+
+                    // The one-second poll sees the same "HH:mm" about sixty times. Only the first
+                    // tick of a scheduled minute starts a run, and a repeated entry such as
+                    // "08:00;08:00" also runs once.
+                    string sMinutoActual = dtAhora.ToString(_FORMAT_MINUTO);
+                    if (!bHoraProgramada || sMinutoActual.Equals(sUltimoMinutoEjecutado))
+                    {
+                        return;
+                    }
+                    sUltimoMinutoEjecutado = sMinutoActual;
+                }
+
+                // Both modes run the same steps. No new tick starts a run until the finally
                 // restarts the timer.
                 DBTimer.Stop();
                 try
@@ -210,6 +151,8 @@
 
                         try
                         {
+                            // In milliseconds, so each web service call may wait up to 15
+                            // seconds.
                             oWS_InvocarServicio.Timeout = 15000;
                             ClsLog.Debug("Inicio llamada a metodo WS ConsultaResp_EnvioASunat_WS");
                             var resultWs = oWS_InvocarServicio.ConsultaResp_EnvioASunat_WS(ref arrCabecera, dr["COD_CLIENTE"].ToString(), "01");
@@ -224,6 +167,8 @@
                                 List<global::GARRAVIK.WS_GARRAVIK.FAC_CABECERA> lstFacCabecera = arrCabecera.ToList();
                                 ClsLog.Debug("Inicia Validacion de usuario para actualizar en la BD_Intermedia");
 
+                                // Credentials come from this client's own row. If validation
+                                // fails, the records are neither written nor flagged.
                                 if (oCls.ValidarUsuario_ActualizarResp_BL(dr["USUARIO"].ToString(), dr["PASS"].ToString()))
                                 {
                                     ClsLog.Debug("Paso validacion");
@@ -231,6 +176,9 @@
                                     bool ok_UpdateInter = oClsConsulta_inter.ObjUpdateEstado_SUNAT_INTERMEDIA_BL(lstDocAsoc);
                                     ClsLog.Debug("Registros actualizados:  " + lstDocAsoc.Count);
                                     ClsLog.Debug("Fin proceso actualizar estados en BD_Intermedia");
+                                    // The portal is flagged only after the intermediate update
+                                    // reports success, so a failed write leaves the records
+                                    // unflagged on the portal.
                                     if (ok_UpdateInter)
                                     {
                                         ClsLog.Debug("Inicio llamada a metodo WS ActualizarFlag_RespWS");
@@ -250,6 +198,9 @@
                         {
                             ClsLog.Debug(" Error: " + ex.ToString());
                             ClsLog.Debug(" Error: " + ex.Message);
+                            // A failing client is logged and reset, and the loop goes on with the
+                            // next client. lstDocAsoc is cleared so this client's records never
+                            // reach the next client's update.
                             List<global::GARRAVIK.WS_GARRAVIK.FAC_CABECERA> lstFacCabecera = arrCabecera.ToList();
                             lstDocAsoc.Clear();
                             lstFacCabecera.Clear();
@@ -260,9 +211,16 @@
                 }
                 finally
                 {
+                    // Waits six seconds before re-enabling the timer. The finally also restarts it
+                    // when loading the clients throws. In interval mode the gap between runs is
+                    // this pause plus the interval, e.g. 66 s for "60".
                     Thread.Sleep(6000);
                     DBTimer.Start();
                 }
+            }
+            finally
+            {
+                Monitor.Exit(oBloqueoEjecucion);
             }          
         }
 
